The delete session command can offer to undo a removal that never happened. When deletion is refused because the session may not be edited, Undo still goes ahead and adds the session to its node again, and calling Undo twice re-adds it twice. Undo should work only while a removal is in effect, and otherwise fail with the existing "not yet executed" error. The log should be just as truthful: the removal entry should describe the session as it was before deletion, and the "Undo Delete Session" entry should appear only once the session is really back, so after the create entry.

The command uses one field, `_package`, for two things: it is the node that a deleted session came from, and it is the flag that tells Undo whether there is anything to undo. The comment in Execute says as much, since a null `_package` means "not yet executed". The trouble is that Execute sets this field in its first statement, before `CanEdit` has answered. The flag therefore says that Execute was called, not that the session was removed.

Take a session in node N for which `CanEdit` returns false. Today `_package` becomes N, the refusal is thrown as an ApplicationException, and the session stays where it is. If Undo is then called, `_package` is not null, so it writes "Undo Delete Session" to the log and runs an `AddSessionCommand` for a session that never left N. With the node held in a local until the deletion has gone through, `_package` is still null after the refusal, and Undo throws "The command DeleteSession was not yet executed".

The second case is a successful removal followed by two calls to Undo. Today nothing resets `_package`, so the second call logs and adds again exactly like the first. Whether `AddSessionCommand` copes with a session that is already present still has to be checked, but this command should not depend on it. Once the re-add succeeds I set `_package` back to null, so the second call gets the same exception as a command that never ran. Execute reads the node from the session afresh each time, so deleting again after an undo arms Undo once more.

The position of each assignment matters. In Execute I store the node directly after `DeleteSession` and before the log call. If `AddLog` throws, the session is already gone and the user must still be able to bring it back. In Undo I clear the field directly after `asc.Execute()` and again before logging, for the mirrored reason: the session is back, and a logging failure must not allow another re-add. If `asc.Execute()` itself throws, the field keeps the node and Undo can be tried again.

I considered a separate boolean for "was executed". It would leave two pieces of state to keep in step, and the protected `_package` field would still hold a node after a refusal, which could mislead a derived class. Keeping the existing convention, where null means nothing to undo, and making it accurate is smaller and needs no change to the check in Undo.

The log has the same weakness of timing. `InterfaceTools.LogThis(_session)` runs after `DeleteSession`, both for the old data and inside the description. Deletion probably detaches the session from its node, and with an entity model that can empty navigation properties, so the text may describe a session that has already lost part of its data. I build both texts before the deletion and reuse `oldData` in the description, as the two calls are meant to give the same text. A failure while building them now also happens before anything is removed.

Undo currently writes its entry first and re-adds afterwards, so a failing re-add leaves a log line claiming an undo that did not take place. I move that entry behind the re-add. This has one visible consequence: the create entry written by `AddSessionCommand` now precedes "Undo Delete Session" instead of following it. The texts, the action constant and the empty old and new data stay as they are.

Moving the entry raises a question about the identifier. Re-adding a deleted entity may well give it a new `AutoID`, and reading it afterwards could then change what the undo entry refers to. I read `_session.AutoID` before the re-add and pass that value on, so the entry carries the same id as today, the one the session has when Undo begins. I use `var` for that local because only the property knows its exact type.

For callers the constructor and both method signatures are unchanged, and `PackageClient`, which builds the command from a session looked up by id, needs no adjustment. Tests should pin down four things: Undo after a refused Execute throws and logs nothing; a second Undo after a successful one throws; Execute, Undo, Execute, Undo works throughout; and when the re-add fails, no undo entry is written and a later Undo is still possible. A check that the removal entry's old data equals the session's description taken before Execute would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Undoable removal of a session from its node. Execute takes the node from the session and asks a
- * ConSession wrapper whether the session may be edited. If it may, Execute deletes it through
- * ConNode and logs the removal; if not, it throws an ApplicationException carrying the refusal
- * text. Undo needs the node that Execute stored, writes a short undo entry and then re-adds the
- * same session object by running an AddSessionCommand, which writes its own create entry.
+ * ConSession wrapper whether the session may be edited. If it may, Execute describes the session
+ * for the log, deletes it through ConNode, stores the node for Undo and logs the removal; if not,
+ * it throws an ApplicationException carrying the refusal text and stores nothing. Undo needs the
+ * node that Execute stored. It re-adds the same session object by running an AddSessionCommand,
+ * which writes its own create entry, then clears the stored node and writes a short undo entry.
+ * One removal can therefore be undone only once, until Execute removes the session again.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
    public class DeleteSessionCommand : ICommand
    {
       protected Session _session;
+      // The node the session was removed from. It is set only while a removal is in effect: null
+      // before Execute, after a refused Execute and after a completed Undo.
       protected UserPackage _package;
 
       public DeleteSessionCommand(Session sessionToDelete)
@@ -29,18 +33,21 @@
 
       public void Execute() 
       {
-         // The node is captured at execution, not at construction, and Undo treats a null _package
-         // as "not yet executed".
-         _package = _session.Node;
+         // The node is captured at execution, not at construction. It goes into _package only after
+         // the removal, because Undo treats a null _package as "not yet executed".
+         UserPackage node = _session.Node;
          ConClasses.ConSession conSession = new ConClasses.ConSession(_session);
          string msg;
          if (conSession.CanEdit(out msg))
          {
+            // The log texts describe the session as it was, so they are built before the removal.
+            string oldData = InterfaceTools.LogThis(_session);
+            string newData = string.Empty;
+            string descr = string.Format("Removing Session from Node {0}\r\n{1}", node.Path.ToString(), oldData);
             ConClasses.ConNode conNode = new ConClasses.ConNode(_session.Node);
             conNode.DeleteSession(_session);
-            string oldData = InterfaceTools.LogThis(_session);
-            string newData = string.Empty;
-            string descr = string.Format("Removing Session from Node {0}\r\n{1}", _package.Path.ToString(), InterfaceTools.LogThis(_session));
+            // From here on the session is gone, so Undo must be possible even if logging fails.
+            _package = node;
             _package.Application.GetLog().AddLog(SharedConst.ACTION_DELETESESSION, descr, Constants.DATATYPE_SESSION, _session.AutoID, oldData, newData);
          }
          else
@@ -56,11 +63,17 @@
          {
             throw new System.ApplicationException("The command DeleteSession was not yet executed");
          }
-         // Old and new data are left empty here because the AddSessionCommand run below writes the
+         UserPackage node = _package;
+         // Read before the session is re-added, because adding it may assign a new ID.
+         var sessionID = _session.AutoID;
+         AddSessionCommand asc = new AddSessionCommand(node, _session);
+         asc.Execute();
+         // The session is back, so there is nothing left to undo. If Execute above throws,
+         // _package keeps the node and Undo can be tried again.
+         _package = null;
+         // Old and new data are left empty here because the AddSessionCommand run above writes the
          // detailed create entry.
-         _package.Application.GetLog().AddLog(SharedConst.ACTION_CREATESESSION, "Undo Delete Session", Constants.DATATYPE_SESSION, _session.AutoID, "", "");
-         AddSessionCommand asc = new AddSessionCommand(_package, _session);
-         asc.Execute();
+         node.Application.GetLog().AddLog(SharedConst.ACTION_CREATESESSION, "Undo Delete Session", Constants.DATATYPE_SESSION, sessionID, "", "");
       }
 
       public string Header
